Updating a job can destroy data the update never meant to touch. A job loaded from a query that leaves out the Options or Parameter column writes blanks over the stored text. Options text that cannot be parsed is also blanked on the next update. And a job object given a new row without options keeps the previous row's options and saves them into the wrong job. A status update must leave options and parameter text it did not load or understand as stored, and a newly assigned row must never show another job's options.

The trouble starts in UpdateDb, which sends a copy of every column of the row except Information to the repository even when the caller only wants to move a status. For the options text it has two branches: when Options is null it writes string.Empty, otherwise it serializes the parsed object. The first branch treats "there is no parsed object" as "the job has no options", and those are not the same thing.

One way to get a null there is a row that never carried the column. Data2Object checks whether the table contains Options and, if not, sets the property to string.Empty; Parameter gets the same treatment. That is reasonable for a job that is only listed. Once that job is updated, though, the blank put in for an unread column goes out as though it were the real value, and the stored text is lost.

The second way is text that is present but not understood. Data2JobOptions returns null when it finds no known product section, as its own comment says. The row still holds the original text, yet UpdateDb never looks at it in that case and writes an empty string. A job whose options this code cannot interpret therefore loses them on the first update.

The third problem is the mirror image: too much text rather than too little. The DataModel setter assigns the parsed result through Options, and the existing comment there admits that a null result is ignored, leaving the earlier object in place. If a job object is handed a second row with empty options, it still holds the first row's options, and UpdateDb serializes those into the second row's record.

Take a row with JobKey 42 whose table has no Options column, while the database holds some options text for it. Today Data2Object gives Options the value "", the parsed object is null, and UpdateDb sends "" for job 42. With the change, UpdateDb sees that this row was built without the column, reads job 42 through Find, and sends the text it finds there. If the column is present and contains "<Other/>", which has no known section, the present code sends "" and the new code sends "<Other/>" back exactly as loaded.

For the reuse case, suppose one job object first holds row 7 with valid options and is then given row 8, whose Options is empty. At present the object parsed for row 7 survives the assignment and an update of row 8 stores row 7's options. Clearing _jobOptions before parsing makes Options null for row 8, so the update sends an empty string, which is what row 8 really contains.

I clear the cache in the DataModel setter and leave the Options setter alone. Its habit of ignoring null may well be relied on by callers who assign a result that can be null, and changing it would reach far beyond this problem. Replacing the row is the one moment at which the old parsed object is certainly out of date, so that is where it should go.

To tell an unread column from an empty one, I need a marker that outlives Data2Object. A plain boolean is awkward, because Data2Object already goes through the DataModel setter and returns the same object, which callers probably assign to DataModel a second time. If the setter reset a boolean, that second assignment would wipe it; if it did not, the flag would stick to whatever row came next. Remembering the row by reference avoids both: assigning the same row again keeps the match, and any other row simply does not match.

I keep one reference for each of the two columns, because a query may leave out one and not the other. When both columns are present, both references become null, so a job object refilled from a complete row does not carry the mark over. Dispose drops them along with the other cached state so they do not hold on to a row after the object is finished with.

The missing text could instead be fetched while loading, but that would cost an extra query for every row of a list, including the many that are only displayed. It could also be hydrated into the in-memory row, but then Options would turn from null to a value as a side effect of saving. Filling only the copy that UpdateDb sends avoids both. The cost is one extra read per update of such a row, and a small window in which someone else could change the options between that read and the write; that is still far better than always overwriting them with a blank.

A value supplied after loading has to win. If a caller assigns Options, the parsed object is not null and UpdateDb serializes it as it does now, so the copy's text is not empty and nothing is fetched for it. If a caller sets Parameter to some text, the same check leaves it alone. The one case I cannot separate is a caller who deliberately sets Parameter to an empty string on a row that never loaded it; there the stored text is kept, which I consider the safer reading.

When Find returns null, the record is probably gone. I leave the copy as it is and let the update go ahead, so the existing check on the number of affected rows reports it in the usual way. If Find throws, the exception leaves UpdateDb just as one from Update would. One thing still has to be checked in the repository: that reading a row and then updating a separate copy of it through the same instance causes no conflict. I expect it does not, since updates already work on a copy.

The path for parsed options stays as it is: renewOptions still chooses between ToString() and ToString(renewOptions), and the result still is not passed through Compress. Text written back unparsed is the row's own text, so no new form of it reaches the database. No public signature changes either; JobLogger, whose constructor takes a JobQueue, is unaffected.

Tests should use a fake repository that captures the object passed to Update. They should pin down a table without Options, one without Parameter, and one without both, checking that the stored texts are sent and that Find is called only once. They should also cover a present but unrecognised text going out unchanged, a genuinely empty Options column sending an empty string without a read, a second row not inheriting the first row's options, and the mark surviving job.DataModel = job.Data2Object(row). A last case should assign Options on an incomplete row and confirm that the assigned value is what gets saved.

@@ -54,6 +54,15 @@
         /// DataModel.Options by Data2JobOptions.
         /// </summary>
         private IJobOptions _jobOptions;
+        /// <summary>
+        /// Row that Data2Object built from a table without an Options column, or null. While it is
+        /// the current DataModel, empty options mean "not read" rather than "none stored".
+        /// </summary>
+        private VELTATIA.TRS.Common.Data.Domain.VelvovoJobqueue _rowWithoutOptions;
+        /// <summary>
+        /// The same marker for a table without a Parameter column.
+        /// </summary>
+        private VELTATIA.TRS.Common.Data.Domain.VelvovoJobqueue _rowWithoutParameter;
         private VELTATIA.TRS.WCF.DB.Repository.Interface.IDBJobQueueRepository _dbJobQueueRepository;
         /// <summary>
         /// Abbreviation table mapping short tokens to full XML text; built on first use by
@@ -95,10 +104,11 @@
             get { return _velvovoJobQueue; }
             set
             {
-                // Replacing the row re-parses its options text at once; since the Options setter
-                // ignores null, a row whose options column is empty leaves the previously parsed
-                // options object in place.
+                // Replacing the row re-parses its options text at once. The Options setter ignores
+                // null, so the object parsed from the previous row is dropped first; otherwise a
+                // row without usable options would keep, and later save, another job's options.
                 _velvovoJobQueue = value;
+                _jobOptions = null;
                 Options = Data2JobOptions(_velvovoJobQueue.Options);
             }
         }
@@ -422,15 +432,19 @@
             // or theClone is null.
             Common.Data.Domain.VelvovoJobqueue theClone = Clone() as Common.Data.Domain.VelvovoJobqueue;
 
+            IJobOptions options = Options;
             string xml = null;
-            // Missing options are stored as an empty string; renewOptions true uses
-            // Options.ToString(), false uses Options.ToString(false), and this text is not passed
-            // through Compress.
-            if (Options == null)
-                xml = string.Empty;
+            // Without a parsed object the row's own text is written back as it was loaded, so text
+            // that could not be parsed is kept; only a row with no text gives an empty string.
+            // Otherwise renewOptions true uses ToString(), false uses ToString(false), and this
+            // text is not passed through Compress.
+            if (options == null)
+                xml = DataModel.Options ?? string.Empty;
             else
-                xml = renewOptions ? Options.ToString() : Options.ToString(renewOptions);
+                xml = renewOptions ? options.ToString() : options.ToString(renewOptions);
             theClone.Options = xml;
+            // Columns that were never read must not be overwritten with blanks.
+            FillMissingColumns(theClone);
             // The status argument is written only into the copy; DataModel.JobStatus keeps its own
             // value.
             theClone.JobStatus = (long)jobStatus;
@@ -445,14 +459,41 @@
         }
 
         /// <summary>
+        /// Completes a row about to be written with the stored text of the columns that were absent
+        /// when the current DataModel was loaded. Text set since loading is left alone, and the
+        /// in-memory row is not changed.
+        /// </summary>
+        private void FillMissingColumns(Common.Data.Domain.VelvovoJobqueue target)
+        {
+            bool needOptions = ReferenceEquals(_rowWithoutOptions, DataModel) && string.IsNullOrEmpty(target.Options);
+            bool needParameter = ReferenceEquals(_rowWithoutParameter, DataModel) && string.IsNullOrEmpty(target.Parameter);
+
+            // The extra read is made only for rows that were loaded incomplete.
+            if (!needOptions && !needParameter)
+                return;
+
+            Common.Data.Domain.VelvovoJobqueue stored = DBJobQueueRepository.Find(target.JobKey);
+            // A job that no longer exists has nothing to keep; the update then reports that no row
+            // was affected.
+            if (stored == null)
+                return;
+
+            if (needOptions)
+                target.Options = stored.Options ?? string.Empty;
+            if (needParameter)
+                target.Parameter = stored.Parameter ?? string.Empty;
+        }
+
+        /// <summary>
         /// Options and Parameter are optional columns and become empty strings when absent or null;
-        /// nullable columns map DBNull to null, while Error, Warning and Information are converted
-        /// directly.
+        /// an absent one is also remembered, so that UpdateDb keeps its stored text. Nullable
+        /// columns map DBNull to null, while Error, Warning and Information are converted directly.
         /// </summary>
         public Common.Data.Domain.VelvovoJobqueue Data2Object(DataRow row)
         {
-            //check if the column Option is present in the datarow or else intialize to empty string
+            //check if the optional columns are present in the datarow or else intialize to empty string
             bool isOptionColumnPresent = row.Table.Columns.Contains("Options");
+            bool isParameterColumnPresent = row.Table.Columns.Contains("Parameter");
             // Assigning through the DataModel setter also re-parses the options, and the same
             // object is returned so callers can write job.DataModel = job.Data2Object(row).
             DataModel = new Common.Data.Domain.VelvovoJobqueue {
@@ -474,8 +515,13 @@
                 ItemName = row.Field<string>("ItemName"),
                 SubItemName = row.Field<string>("SubItemName"),
                 Information = Convert.ToInt64(row["Information"]),
-                Parameter = row.Table.Columns.Contains("Parameter") && row["Parameter"] != DBNull.Value ? row.Field<string>("Parameter") : string.Empty,
+                Parameter = isParameterColumnPresent && row["Parameter"] != DBNull.Value ? row.Field<string>("Parameter") : string.Empty,
             };
+
+            // The row itself is remembered rather than a flag, so the mark survives callers
+            // assigning the returned object to DataModel again and ends when another row is set.
+            _rowWithoutOptions = isOptionColumnPresent ? null : DataModel;
+            _rowWithoutParameter = isParameterColumnPresent ? null : DataModel;
 
             return DataModel;
         }
@@ -749,7 +795,8 @@
         {
             IJobOptions options = null;
 
-            // Returns null for empty text or when no known product section is found.
+            // Returns null for empty text or when no known product section is found; in the second
+            // case the row still holds the text, and UpdateDb writes it back unchanged.
             if (!string.IsNullOrEmpty(jobOptions))
             {
                 string sOptions = Uncompress(jobOptions);
@@ -1043,6 +1090,8 @@
             _dictionary = null;
             _velvovoJobQueue = null;
             _jobOptions = null;
+            _rowWithoutOptions = null;
+            _rowWithoutParameter = null;
             _principal = null;
 
             CreateJobOptions = null;
